The module column goes blank whenever the stored module ID is not one of the known modules. A user cannot tell such a record from one without any module, and support has no number to ask about. The same blank appears when a known ID arrives as something other than a plain int, for example a long, a decimal or numeric text.

Please show the module name for a known ID whatever numeric form it comes in, and show an unknown ID above zero as its number in parentheses. Missing values, zero and negative numbers should stay blank.

The converter turns a stored module ID into the text a user reads, and at present it has only two outcomes: the module's name or a blank. The blank covers too much. It stands for "there is no module", for "there is a module ID I do not know", and for "the ID is fine but has the wrong numeric type". Only the first of those deserves an empty cell. The other two hide information that the converter is holding at that very moment.

The unknown case comes from the lookup. FindIndex searches MListModul for an entry with the same ID, and when it returns -1 nothing further happens, so the text stays the single space it starts with. The type case comes from the line before, where (int)value unboxes. Unboxing is strict: a boxed long holding 60 is not a boxed int, so the cast throws, the catch takes over and the blank comes back. The existing comment admits as much for a long or a string.

Take 70 as a boxed int. Under the present lines the cast succeeds, FindIndex gives -1 and the user sees a blank. Under the new lines the lookup fails in the same way, but 70 is above zero, so the cell reads (70). Now take 60 as a boxed long. At present the cast throws and the result is blank, although 60 is a known module. With the new lines it becomes the decimal 60, matches the entry with ID 60 and shows the TXT_Lohn name. A boxed int 60 gives that name both before and after.

For the number itself I go through System.Convert.ToDecimal rather than ToInt32. ToInt32 would accept the same types but rounds fractions, so 60.4 would quietly be shown as the module with ID 60. That is worse than a blank, because it is wrong and looks right. A decimal compares exactly with the int ID of each entry, so 60.4 matches nothing and appears as an unknown value. The call needs the System prefix because inside this class the bare name Convert means the converter's own method.

For the display I want something that needs no translation. A phrase such as "unknown module" would belong in AOResource next to the other names, and that means a new entry for each language, which is more than this problem asks for. A number in parentheses reads the same everywhere and cannot be mistaken for a module name. The G29 format drops trailing zeros, so a decimal 70.00 from a database column appears as (70) and not (70.00), and it adds no thousands separators.

Zero and negative values need a decision. An int field that was never filled holds 0, and -1 is a common marker for "nothing selected", so both probably mean that no module is set. Showing (0) in those rows would add noise where the blank is correct today. I therefore limit the fallback to values above zero, and the rest keep the blank they already get.

The other blank cases stay as they are. The outer condition on null, on IsNumeric and on an empty list is untouched, so those inputs never reach the conversion. If IsNumeric accepts something that ToDecimal cannot take, such as a double too large for a decimal, the conversion throws and the catch returns the blank, just as a failed cast does now. How generous IsNumeric is with text still has to be checked; numeric text like "60" gets its name only if it passes there.

There is an effect to be aware of. Any screen bound to this converter starts showing numbers where it used to show nothing, as soon as its data contains unknown IDs. That is the purpose, but code that reads the converted text and takes a blank to mean "unknown" would notice. It also makes an incomplete module list visible, so I note at GetListModule what happens to a module that is left out, and I bring the descriptions of the converter into line with the new behaviour.

A test should pin down the int 60, the long 60 and the decimal 60 all giving the same name, 70 giving (70), and 70.00 as a decimal giving (70) as well. It should also hold 60.4 away from the name of module 60, and keep null, 0 and -1 at the single space. The expected name is best taken from AOResource.TXT_Lohn, so that the test does not depend on the language it runs in.

@@ -1,7 +1,8 @@
 /*
  * Lists the program modules, IDs 10 to 60 with localized names, and provides a WPF value converter
  * that shows a module's name for its stored ID. ID 60 comes first, so the list order is not the ID
- * order, and the converter matches by ID rather than by position.
+ * order, and the converter matches by ID rather than by position. An ID above zero that is not in
+ * the list is shown as its number in parentheses, so that it differs from a missing module.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public int ID { get; set; }
         public string Bezeichnung { get; set; }
 
+        /// <summary>
+        /// All known modules in display order. A module missing here has no name on screen;
+        /// AOLOModulCodeToStringConverter then shows its number only.
+        /// </summary>
         public static List<AOLOModul> GetListModule()
         {
             return new List<AOLOModul>()
@@ -36,8 +41,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the name of a module for its stored ID, whatever numeric type the ID has.
+    /// Unknown IDs above zero appear as "(70)"; no value, zero and negative numbers stay blank.
+    /// </summary>
     public class AOLOModulCodeToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Display of an unknown ID. Needs no translation; G29 drops trailing zeros of a decimal.
+        /// </summary>
+        private const string FORMAT_UNBEKANNT = "({0:G29})";
+
         /// <summary>
         /// Built once per converter instance; the names are read from AOResource at that point.
         /// </summary>
@@ -52,14 +66,21 @@
                 // A null value, a non-numeric value or an empty list yields a single space.
                 if (value != null && AALGlobal.IsNumeric(value) && MListModul != null && MListModul.Count > 0)
                 {
-                    int _id = (int)value;
+                    // decimal accepts int, long, short and numeric text alike and does not round,
+                    // so 60.4 is not taken for module 60. "System." is needed because Convert
+                    // alone means this method.
+                    decimal _id = System.Convert.ToDecimal(value, cultureInfo);
                     // Example: value 60 finds index 0 and returns the TXT_Lohn name, while 70
-                    // finds nothing and stays blank. The cast above unboxes, so a boxed long or
-                    // string throws into the catch.
+                    // finds nothing and is shown as "(70)".
                     int index = MListModul.FindIndex(w => w.ID == _id);
                     if (index >= 0)
                     {
                         vBezeichnung = MListModul[index].Bezeichnung;
+                    }
+                    else if (_id > 0)
+                    {
+                        // Zero and negative numbers stand for "no module" and stay blank.
+                        vBezeichnung = GetTextUnbekannt(_id, cultureInfo);
                     }
                 }
                 return vBezeichnung;
@@ -69,6 +90,15 @@
                 return vBezeichnung;
             }
         }
+
+        /// <summary>
+        /// Text for an ID without an entry in the module list.
+        /// </summary>
+        private static string GetTextUnbekannt(decimal id, System.Globalization.CultureInfo cultureInfo)
+        {
+            return string.Format(cultureInfo, FORMAT_UNBEKANNT, id);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
